The change summary a node produces lists its edge and property changes in whatever order the internal hash table happens to enumerate them. That order has nothing to do with when the changes happened, and it can differ from one run to the next. Listeners that replay the summary, and tests that compare summaries, cannot rely on it. The summary should list each surviving id in the order it was first recorded. An id that was dropped (added, then removed) and later recorded again should count as new and come after the ids already seen. Net change codes and every other behaviour stay as they are.

Today every Property* and Edge* call appends an (id, type) entry to an ArrayList. When PopChangeHistorySummary runs, each list is collapsed by ProcessChangesList and copied into a ChangeImpl array. The collapse itself is fine: it walks the entries in recorded order and keeps one net type per id in a Hashtable. The trouble is the last step. The result is built by enumerating that Hashtable, and a comment there already admits that the output follows Hashtable enumeration and not recording order.

Hashtable enumeration depends on the hash codes of the keys and on the bucket layout at the time. On current runtimes string hash codes are randomised per process, so the same sequence of calls can give a different array order in a different process. Even where hashing is stable, the order is arbitrary: a node that gets edges "b", "a" and "c" added, in that order, reports them in bucket order. That order is unrelated to the calls.

The summary goes to the data adapter's NotifyNodeChange, probably on to listeners. Any consumer that applies changes in array order, shows them, or compares summaries in a test sees nondeterministic output. The fix belongs in ProcessChangesList, because both the edge and the property paths go through it.

I want the output ordered by first sighting. The first time an id is recorded, it takes the next position. Later entries for the same id update its net type but do not move it. The collapse rules already define one special case: "added then removed drops the id, and after a drop a later entry for that id counts as a first sighting". To keep that consistent, a dropped id must also lose its position. If it shows up again, it is appended at the end like any other new id. That matches the meaning of the existing doc comment and makes the position follow the same rules as the type.

I could simply sort the result by id. That would be deterministic, but it throws away the one ordering that means something here, the order in which the node was actually changed. OrderedDictionary from System.Collections.Specialized would also keep insertion order, and removing and re-adding a key does move it to the end. But it is non-generic and keeps boxing the int codes, and the file's null check on a boxed value already needs a comment to explain itself. I prefer a generic Dictionary<string, int> for the net types plus a List<string> that records the first-sighting order. Each part does one job, and the removal case is explicit in the code.

Since I am touching the collections anyway, the history lists move from ArrayList to List<_Change>. ProcessChangesList then takes and returns List<_Change>, which removes the casts on the way in. The two fields, the constructor, and the two local declarations in PopChangeHistorySummary change type to match. The loops in PopChangeHistorySummary that copy into ChangeImpl arrays still read Count, index with [i] and cast to _Change. The cast becomes redundant but is still valid, so those loops keep working as they are. Nothing in the file then needs System.Collections, so the import changes to System.Collections.Generic. All of this is private, so callers see no difference in any signature. PropertyAdded, EdgeRemoved, GlobalNodeChange and PopChangeHistorySummary keep their shapes.

Inside the loop, the old code tests lastChange[id] == null, which relies on the Hashtable indexer returning null for a missing key and on a stored 0 being a non-null box. With a Dictionary I use TryGetValue, which gives both the presence test and the previous type in one call. The comment about boxing goes away because it no longer applies. On a first sighting I store the type and append the id to the order list. In the added-then-removed branch I remove the id from both the dictionary and the order list. That branch gains braces because it now has two statements. The other three rules stay exactly as they are, and so does the fall-through case that keeps the earlier type.

At the end, instead of enumerating the table, I walk the order list and build a _Change for each id from its dictionary value. The order list only ever holds ids that are present in the dictionary. An id is appended only when it is absent from the dictionary, and it is removed from the list exactly when it is removed from the dictionary. So the indexer lookup there cannot miss, and no id appears twice. List.Remove takes out the first match, which is the only one. Its linear cost is fine for per-node change lists of this size.

Take the example edges: EdgeAdded("b"), EdgeAdded("a"), EdgeModified("c"). Today the result is b→0, a→0, c→2 in whatever order the Hashtable yields. With the new lines it is always b (0), a (0), c (2).

A second example involves a drop. Take PropertyAdded("x"), PropertyAdded("y"), PropertyRemoved("x"), PropertyAdded("x"). Both versions reach the same net state, x→0 and y→0, because x is dropped and then seen afresh. Today their order is hash-dependent. With the new lines it is y then x, since y's first sighting now comes before x's new first sighting.

The rest of the behaviour stays the same, as the surrounding lines show. The change codes 0, 1 and 2 pass unchanged into ChangeImpl. A global change still makes the method return null, and FlushHistory still runs on both branches. When nothing survives the collapse, the array field is still left unassigned, because the Count > 0 checks in PopChangeHistorySummary are untouched. A null id threw ArgumentNullException from the Hashtable indexer before and throws the same exception from TryGetValue now, so even that edge case does not change.

I also update two comments. The header gains a sentence saying that entries in each array follow the order in which their ids were first recorded. The ProcessChangesList doc comment gains a note that the result lists each surviving id once, in first-sighting order, so a dropped id that returns comes after the ids already seen. The old trailing remark about Hashtable order is replaced by one that states the new ordering.

A test should pin down the ordering in both examples above, and check that it holds across repeated pops and fresh instances. It should also cover an id whose type is updated several times but stays in its original slot, for example modified, modified, removed ending as removed at its first position. It should cover a drop with no return, where the id vanishes and the others keep their relative order. Finally, it should confirm that the edge and property arrays are ordered independently, since each comes from its own list.

@@ -3,9 +3,10 @@
  * on request. Each Property* and Edge* call appends an (id, type) entry to its own list, and
  * GlobalNodeChange only sets a flag. PopChangeHistorySummary collapses each list to one net change
  * per id through ProcessChangesList and copies the results into ChangeImpl arrays. It then clears
- * all history, so each recorded change is reported at most once.
+ * all history, so each recorded change is reported at most once. Within each array, entries
+ * follow the order in which their ids were first recorded.
  */
-using System.Collections;
+using System.Collections.Generic;
 
 namespace SpaceTime.DataModel {
   public class NodeChangeHistory {
@@ -34,14 +35,14 @@
     /// When set, the next PopChangeHistorySummary returns null instead of a summary.
     /// </summary>
     private bool _globalChangeOccured;
-    private ArrayList _edgeChangeHist;
-    private ArrayList _propChangeHist;
+    private List<_Change> _edgeChangeHist;
+    private List<_Change> _propChangeHist;
 
     public NodeChangeHistory(string nodeName) {
       _nodeName = nodeName;
       _globalChangeOccured = false;
-      _edgeChangeHist = new ArrayList();
-      _propChangeHist = new ArrayList();
+      _edgeChangeHist = new List<_Change>();
+      _propChangeHist = new List<_Change>();
     }
 
     public void PropertyAdded(string name)    => _propChangeHist.Add(new _Change(name, ADDED));
@@ -65,7 +66,7 @@
 	result = new NodeChangeSummaryImpl();
 	
 	/* Find the changes to all edges */
-	ArrayList edgesProcessedChanges = ProcessChangesList(_edgeChangeHist);
+	List<_Change> edgesProcessedChanges = ProcessChangesList(_edgeChangeHist);
 	// When nothing remains, for example an edge added and then removed, this array is not
 	// assigned.
 	if (edgesProcessedChanges.Count > 0) {
@@ -77,7 +78,7 @@
 	}
 
 	/* Find the changes to all properties */
-	ArrayList propProcessedChanges = ProcessChangesList(_propChangeHist);
+	List<_Change> propProcessedChanges = ProcessChangesList(_propChangeHist);
 	if (propProcessedChanges.Count > 0) {
 	  result._propertiesChanged = new ChangeImpl[propProcessedChanges.Count];
 	  for (int i = 0; i < propProcessedChanges.Count; i++) {
@@ -106,33 +107,38 @@
     /// modified stays added, added then removed drops the id, and modified then removed becomes
     /// removed. Any other pair keeps the earlier type, such as modified then modified, or removed
     /// then modified. After a drop, a later entry for that id counts as a first sighting.
+    /// The result lists each surviving id once, in the order of its first sighting, so a dropped
+    /// id that comes back is placed after the ids already seen.
     /// </summary>
-    private ArrayList ProcessChangesList(ArrayList changes) {
-      Hashtable lastChange = new Hashtable();
+    private List<_Change> ProcessChangesList(List<_Change> changes) {
+      Dictionary<string, int> lastChange = new Dictionary<string, int>();
+      // Ids in the order of their first sighting; an id leaves this list when it is dropped.
+      List<string> firstSeenOrder = new List<string>();
 
       for (int i = 0; i < changes.Count; i++) {
-	_Change currentChange = (_Change) changes[i];
-	// The Hashtable indexer returns null for a missing key, so the first entry for an id is stored
-	// as it is. A stored 0 is a boxed int, not null.
-	if (lastChange[currentChange.id] == null)
+	_Change currentChange = changes[i];
+	int lastRecordedChangeType;
+	if (!lastChange.TryGetValue(currentChange.id, out lastRecordedChangeType)) {
 	  lastChange[currentChange.id] = currentChange.changeType;
+	  firstSeenOrder.Add(currentChange.id);
+	}
 	else {
-	  int lastRecordedChangeType = (int) lastChange[currentChange.id];
 	  if ((lastRecordedChangeType == REMOVED) && (currentChange.changeType == ADDED))
 	    lastChange[currentChange.id] = MODIFIED;
-	  else if ((lastRecordedChangeType == ADDED) && (currentChange.changeType == REMOVED))
+	  else if ((lastRecordedChangeType == ADDED) && (currentChange.changeType == REMOVED)) {
 	    lastChange.Remove(currentChange.id);
+	    firstSeenOrder.Remove(currentChange.id);
+	  }
 	  else if ((lastRecordedChangeType == ADDED) && (currentChange.changeType == MODIFIED))
 	    lastChange[currentChange.id] = ADDED;
 	  else if ((lastRecordedChangeType == MODIFIED) && (currentChange.changeType == REMOVED))
 	    lastChange[currentChange.id] = REMOVED;
 	}
       }
-      // Output order follows Hashtable enumeration, not the order the changes were recorded in.
-      ArrayList processedList = new ArrayList();
-      IDictionaryEnumerator changeEnumerator = lastChange.GetEnumerator();
-      while(changeEnumerator.MoveNext())
-	processedList.Add(new _Change((string) changeEnumerator.Key, (int) changeEnumerator.Value));
+      // Output order follows the first sighting of each surviving id, not hash order.
+      List<_Change> processedList = new List<_Change>(firstSeenOrder.Count);
+      foreach (string id in firstSeenOrder)
+	processedList.Add(new _Change(id, lastChange[id]));
       return processedList;
     }
 
